Opening the borderô report does more work than it needs. The receivables are listed before the company, employee and bank lookups, so when one of those fails the user waits for the full list only to get an error, and the viewer still tries to render behind the message. Totalling also turns every amount into text and back. Make the report open with less wasted work: a failed lookup should be reported without listing receivables, even if the listing would fail too, and nothing should be rendered after an error. Successful reports must show the same figures.

The form does all its work in the Load handler: it calls CarregarRelatorio and then reportViewer1.RefreshReport(). Everything between opening the window and seeing the borderô therefore happens while the user waits, so the useful question is which of that work contributes nothing to what appears on screen.

The first answer is the order of the queries. ListaContasReceberDS runs right after the report path is set, before the list of report parameters even exists. The company, employee and bank lookups come after it. The receivables result is the one that grows with the number of receivables in the borderô, whereas the lookups are probably small. If the company or the bank cannot be found, the exception ends in the error box and the fetched rows are discarded.

None of the lookups needs those rows. The rows feed three things only: the ReportDataSource, the qtde_titulos parameter and the valor_total parameter. The last two are built at the end, after the date parameter, so I can move the query there along with the data source. The parameters keep their order, and on success the report receives the same names and the same bound table.

The move has one visible consequence. If both a lookup and the receivables query would fail, today's message comes from the receivables query; afterwards it comes from the lookup. I accept that, because refusing early is the purpose. It also assumes that ListaContasReceberDS does not modify the filter object on which the lookups rely. A list call probably leaves its filter alone, but that still has to be checked in the facade.

The second piece of waste follows the error. The catch block shows the message and returns normally, so the Load handler cannot tell success from failure and refreshes the viewer regardless. On an early failure that means processing a report whose parameters and data were never supplied. Having CarregarRelatorio return a bool solves this: true after the data source is added, false after the message box. The handler refreshes only on true, so after a failure the viewer stays empty once the message is dismissed. The method is private, so its return type can change without affecting other code.

I considered letting the exception escape to the handler and showing the message there. That would move the error handling for no gain, and the method already owns the message. A bool is the smallest signal that does the job.

The third piece is the total. For each row the loop goes through _dsContasReceberLista.Tables[0].Rows[i], reads valor_receber, formats it as text in the current culture and parses that text back into a double. The value is already a boxed number in the usual case, so formatting and parsing cost time and a temporary string per receivable. A small SomarValorReceber method that walks the rows once and unboxes decimal and double values avoids this.

Take two decimal rows, 1234.5 and 0.25. Under the present loop with Brazilian culture they become "1234,5" and "0,25", are parsed back to 1234.5 and 0.25, and add up to 1234.75, which the "#,##0.00" format shows as 1.234,75. Under the new method the same two values are cast directly, the sum is again 1234.75 and the text is the same. With zero rows both versions give 0, shown as 0,00.

A row with DBNull needs care. Today its ToString() is an empty string, double.Parse rejects it and the user gets the error box. I keep that by sending everything that is neither decimal nor double through the old text conversion, so the same exception arises. DataTable.Compute with a SUM expression would be shorter, but it skips nulls and would quietly print a total for a borderô that is refused today. That is a change of result, not a speed-up.

A float column is the other trap. A float of 0.1 converts through text to the double 0.1, but a direct cast gives about 0.100000001. Leaving float on the text path keeps its present total. For decimal and double amounts with ordinary money precision, the cast and the text route lead to the same double. Only values with more significant digits than the text or the double can hold could differ, far below the two decimals printed. I also keep the additions in double, row by row, instead of summing in decimal, so the rounding behaviour does not shift.

I could resolve the column once as a DataColumn and index rows with that. It would save a name lookup per row, but if the procedure ever stopped returning valor_receber the error text would change. The string round trip is the larger cost, so I leave access by name alone.

At the end of the method, ReportPath is assigned the same "rptRelBordero.rdlc" that was already set at the top, this time after SetParameters. At best the viewer ignores it; at worst it takes in the definition again. The earlier assignment is the one SetParameters depends on, so that one stays. Likewise LocalReport.Refresh() is followed at once by RefreshReport() in the Load handler, which processes and renders the report anyway, so one refresh is enough.

Running the queries in parallel or on a background thread is the other obvious route to a faster opening. I leave it out because every query goes through a shared Instance, and whether those facades and whatever connection they use tolerate concurrent calls would have to be established first. Reordering gains the failure case without that risk, and the caller in the receivables form goes on constructing the form with its ContasReceber object exactly as now.

Tests should pin the summing method with decimal rows, double rows, a float row of 0.1, an empty table and a DBNull row that must still throw a FormatException. By hand, I would open one valid borderô and compare count and total with the present output, then open one whose bank does not exist and confirm that the message appears, no receivables query runs and the viewer stays empty. The comments on the file, the handler and the catch block describe the old order and the unconditional refresh, so they have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a local RDLC borderô report for the receivables described by the ContasReceber
- * object the caller passes in. When the form loads, CarregarRelatorio lists the matching
- * receivable rows and looks up the company, up to two employees flagged as bordero "S", and the
- * bank. It turns their fields into named report parameters, adds today's date, the row count and
- * the summed value, then points the viewer's local report at those parameters and the data set.
- * Any exception in that chain ends in an error message box instead of a rendered report.
+ * object the caller passes in. When the form loads, CarregarRelatorio looks up the company, up to
+ * two employees flagged as bordero "S", and the bank, and turns their fields into named report
+ * parameters along with today's date. Only when those lookups have succeeded does it list the
+ * matching receivable rows, the result that grows with the size of the borderô. It then adds the
+ * row count and the summed value and points the viewer's local report at the parameters and rows.
+ * Any exception in that chain ends in an error message box, and the viewer is not rendered.
  */
 #region Using directives
 
@@ -47,28 +48,29 @@
         }
 
         /// <summary>
-        /// Wired to Load in InitializeComponent; the viewer is refreshed only after
-        /// CarregarRelatorio has set path, parameters and data.
+        /// Wired to Load in InitializeComponent; the viewer is refreshed only when
+        /// CarregarRelatorio has set path, parameters and data without a failure. This is the
+        /// single place where the report is processed and rendered.
         /// </summary>
         private void frmRelBordero_Load(object sender, EventArgs e)
         {
-            CarregarRelatorio();
-            reportViewer1.RefreshReport();
-        }
-
-        private void CarregarRelatorio()
+            if (CarregarRelatorio())
+            {
+                reportViewer1.RefreshReport();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the local report without rendering it. Returns true when the report is ready
+        /// to be refreshed, and false when a failure was already shown to the user.
+        /// </summary>
+        private bool CarregarRelatorio()
         {
             try
             {
                 // Set before SetParameters is called, so the report definition that declares the
                 // parameters is known by then.
                 this.reportViewer1.LocalReport.ReportPath = "rptRelBordero.rdlc";
-				
-                DataSet _dsContasReceberLista = ContasReceberFacade.Instance.ListaContasReceberDS(contasReceber);
-				
-				// The name must match the dataset name declared in the RDLC; only the first table
-				// of the returned DataSet is bound.
-				ReportDataSource data = new ReportDataSource("dsRelContasReceberLista_PR_CONTAS_RECEBER_LISTA", _dsContasReceberLista.Tables[0]);
 				
                 List<ReportParameter> reportParameters = new List<ReportParameter>();
 				
@@ -202,16 +204,18 @@
 				// current culture, joined with "de".
 				reportParameters.Add(new ReportParameter("data_por_extenso", string.Format("{0} de {1} de {2}", DateTime.Now.ToString("dd"), DateTime.Now.ToString("MMMM"), DateTime.Now.ToString("yyyy") )));
 				
-				reportParameters.Add(new ReportParameter("qtde_titulos", _dsContasReceberLista.Tables[0].Rows.Count.ToString() ));
-				
-				double _valor_total = 0;
-				// Runs while i is at most Count - 1, i.e. over every row; with zero rows the total
-				// stays 0. Each value goes through ToString and double.Parse in the current
-				// culture, so a DBNull value (empty string) throws and ends in the error message.
-				for (int i = 0; !(i > _dsContasReceberLista.Tables[0].Rows.Count - 1); i++)
-				{
-					_valor_total += double.Parse(_dsContasReceberLista.Tables[0].Rows[i]["valor_receber"].ToString());
-				}
+				//----- Títulos do Borderô
+				// Listed only here, after the company, employee and bank lookups, so a borderô that
+				// cannot be issued is refused without waiting for this query. Only the first table
+				// of the returned DataSet is used.
+				DataTable _titulos = ContasReceberFacade.Instance.ListaContasReceberDS(contasReceber).Tables[0];
+				
+				// The name must match the dataset name declared in the RDLC.
+				ReportDataSource data = new ReportDataSource("dsRelContasReceberLista_PR_CONTAS_RECEBER_LISTA", _titulos);
+				
+				reportParameters.Add(new ReportParameter("qtde_titulos", _titulos.Rows.Count.ToString() ));
+				
+				double _valor_total = SomarValorReceber(_titulos);
 				// Grouped with two decimals, e.g. 1234.5 becomes "1,234.50" with the separators of
 				// the current culture.
 				reportParameters.Add(new ReportParameter("valor_total", _valor_total.ToString("#,##0.00") ));
@@ -220,21 +224,57 @@
                 // caminho_imagem_banco.
                 reportViewer1.LocalReport.EnableExternalImages = true;
                 this.reportViewer1.LocalReport.ExecuteReportInCurrentAppDomain(Assembly.GetExecutingAssembly().Evidence);
+                // The report path set at the top of this method is still in force, so the
+                // definition is not assigned a second time.
                 this.reportViewer1.LocalReport.SetParameters(reportParameters);
-                this.reportViewer1.LocalReport.ReportPath = "rptRelBordero.rdlc";
                 this.reportViewer1.ProcessingMode = ProcessingMode.Local;
                 // Removes the source added by InitializeComponent, which has another name and a
                 // null value, so only the bordero data set remains bound.
                 this.reportViewer1.LocalReport.DataSources.Clear();
                 this.reportViewer1.LocalReport.DataSources.Add(data);
-                this.reportViewer1.LocalReport.Refresh();
+                // No refresh here: the Load handler does it once, on a true result.
+                return true;
             }
             catch ( Exception ex )
             {
-                // Parameters and data sources already set before the failure stay on the viewer;
-                // the Load handler still refreshes it afterwards.
+                // Parameters and data sources already set before the failure stay on the viewer,
+                // but the false result keeps the Load handler from rendering them.
                 MessageBox.Show("Erro ao gerar relatório..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds up valor_receber over every row; with zero rows the total is 0. Decimal and double
+        /// values are unboxed directly, without a text conversion per row.
+        /// </summary>
+        private static double SomarValorReceber(DataTable _titulos)
+        {
+            double _total = 0;
+
+            foreach (DataRow _titulo in _titulos.Rows)
+            {
+                object _valor = _titulo["valor_receber"];
+
+                if (_valor is decimal)
+                {
+                    _total += (double)(decimal)_valor;
+                }
+                else if (_valor is double)
+                {
+                    _total += (double)_valor;
+                }
+                else
+                {
+                    // Any other type goes through its text in the current culture. A DBNull value
+                    // (empty string) throws here, so an incomplete borderô ends in the error
+                    // message instead of a wrong total. A float also belongs here: a direct cast
+                    // would turn 0.1 into 0.100000001...
+                    _total += double.Parse(_valor.ToString());
+                }
+            }
+
+            return _total;
         }
 
         /// <summary>
